Posed figurines sometimes light wrongly. When a pose bends vertices by their joints, each vertex normal is turned by the joint's own matrix. That is only right while the joint is a pure rotation, perhaps with an even scale. Animations can stretch or squash a joint unevenly, and then sloped faces on it end up with normals that are no longer square to the surface, so they shade too dark or too bright. Posed figurines should light the way the surface actually lies, for any joint transform. Rigid and evenly scaled joints must come out exactly as they do now.

The joint step is ApplyJoints. For every vertex it reads the joint id from the mesh's CustomInts, finds the 16-float block for that joint, and moves the position with the full matrix: the 3x3 part plus the translation in elements 12 to 14. It then unpacks the normal from the vertex flags and multiplies it by the same 3x3 part. It renormalises the result, and if the length is greater than 1e-4 it packs it back under the 0x1FFE000 mask. Otherwise the old packed normal is kept.

Using the same matrix for the normal is the flaw. A normal is not a direction in the surface. It is the direction square to the surface, and a linear map keeps that property only when the normal goes through the inverse transpose of the map. For a rotation the inverse transpose is the rotation itself. For an even scale it is the rotation times a factor that renormalising removes. So the present code is right for rigid joints and wrong for anything sheared or scaled by different amounts on different axes. Animation keyframes can carry per-axis scale, so a posed joint does not have to be rigid.

A worked case shows the size of the error. Take a joint whose 3x3 part is diag(2, 1, 1), which stretches along x. Take a face sloping at 45 degrees with normal (1, 1, 0)/√2. One of its tangents is (1, −1, 0), which the stretch maps to (2, −1, 0). Today the normal becomes (2, 1, 0), normalised to about (0.894, 0.447, 0). Its dot product with the stretched tangent is 3, so it leans well off square, and the face is lit as if it were turned further towards x than it is. With the inverse transpose, diag(0.5, 1, 1), equivalent up to a factor to diag(1, 2, 2), the normal becomes (1, 2, 0), normalised to about (0.447, 0.894, 0). Its dot product with (2, −1, 0) is 0, which is correct.

I do not want a general matrix inverse per vertex. The positions still need the plain matrix, and only the normals need the inverse transpose. Renormalisation follows anyway, so the direction is all that matters. The cofactor matrix of the 3x3 part equals the determinant times the inverse transpose. Using the cofactors directly avoids any division, and it never needs the determinant to be away from zero. The only thing the dropped determinant can change is the sign. If a joint mirrors, with a negative determinant, raw cofactors would point every normal inwards. I therefore multiply the cofactors by the sign of the determinant. A zero determinant counts as positive.

The cofactors depend only on the joint, not on the vertex. Recomputing them for each vertex would repeat the same eighteen multiplications thousands of times. So ApplyJoints works them out once, up front, for every whole 16-float joint block in matrices. They go into a flat array of nine floats per joint, stored row by row, and a small private helper builds it. The loop then reads the nine floats for the vertex's joint, the same way it already reads the sixteen position floats.

The bounds check has to stay the same. Today a vertex is skipped when j + 15 >= matrices.Length, with j the joint id times 16. I count joints as matrices.Length / 16 with integer division and skip when the joint id is at least that count. The two tests agree for every non-negative id, including when the array length is not a multiple of 16. Any trailing partial block still counts as past the end, so the same vertices stay untouched. A negative id behaves as it does today: the check lets it through and the first read of matrices fails. The normal matrix array has exactly one entry per counted joint, so a joint that passes the check always has its nine floats.

Reading the 3x3 part needs care with the layout. The present lines add elements 12, 13 and 14 as the translation and compute the output x from elements j, j + 4 and j + 8, so the storage is column by column. The matrix rows are therefore (j, j+4, j+8), (j+1, j+5, j+9) and (j+2, j+6, j+10). I name these a through i in row order. The cofactors are ei − fh, fg − di, dh − eg for the first row; ch − bi, ai − cg, bg − ah for the second; and bf − ce, cd − af, ae − bd for the third. The determinant is expanded along the first row with the first-row cofactors. Multiplying the row-stored result by the unpacked normal gives nx, ny and nz as before, and the renormalisation and packing stay exactly as they are.

Rigid joints must give the same output, and they do. For a rotation R the cofactor matrix is R itself, with determinant 1. For s times R the cofactor matrix is s² times R, with a positive determinant, so the direction after renormalising is unchanged. For a pure mirror such as diag(−1, 1, 1) the cofactors are diag(1, −1, −1) and the determinant is −1. The sign flip gives diag(−1, 1, 1), the same as the joint matrix the code uses now. Every figurine whose poses only rotate keeps its current lighting, bit for bit up to float rounding in the different multiplication order.

A degenerate joint, one that squashes an element flat along an axis, needs a check too. Take diag(1, 1, 0). Today normals along z collapse to zero length and keep their old packed value, and normals along x or y pass through unchanged. With cofactors the matrix is diag(0, 0, 1). Normals along z stay along z, while normals along x and y shrink to zero and keep their old value through the existing 1e-4 guard. That is the more faithful answer: a flattened slab's surviving faces point along the flattened axis. Nothing new can fail, because no new division happens anywhere.

Nothing else in the building path changes. The positions are transformed by the same expressions, CustomInts is still dropped after ApplyJoints, the later rotation and Place still work on the same xyz, and the bounds that CreatureScale measures depend only on positions. Sizes are therefore the same, so mesh-size and vertex-count expectations stay valid. The one comment in Posed that describes the joint step mentions only vertices being bent. I extend it to say the normals follow the inverse transpose, and I give ApplyJoints a summary saying so too.

Allocation goes up by one float array of nine floats per joint for each posed mesh. That is tiny next to the mesh itself, and it is only created when the pose produced matrices and the mesh carries joint ids. The unpacked-normal scratch array stays a single allocation outside the loop.

A test should pin down the example above. Give ApplyJoints a one-vertex mesh whose joint 0 is diag(2, 1, 1) with no translation and whose packed normal is (1, 1, 0)/√2. The unpacked result should then be close to (0.447, 0.894, 0), not (0.894, 0.447, 0). A second case should use a 90-degree rotation about y and check that the normal matches the plain matrix result, proving rigid joints are untouched. A third should use diag(−1, 1, 1) and check that an x-facing normal comes out facing −x, so mirrored joints keep outward normals. A vertex with a joint id past the end should keep its position and normal unchanged.

ApplyJoints is private, so these tests would probably have to go through a posed creature with a scaling keyframe, or through reflection. Which route suits the existing test set-up still has to be checked. The geometry-only checks already in place need no change.

@@ -312,8 +312,9 @@
             WithJointIds = skinned && matrices != null
         }, shape, out MeshData mesh);
 
-        // Vertices are bent by their joint matrices only when a pose was evaluated. Otherwise the
-        // mesh stays in its rest pose.
+        // Vertices are bent by their joint matrices only when a pose was evaluated, and their
+        // normals by the inverse transpose of those matrices. Otherwise the mesh stays in its
+        // rest pose.
         if (matrices != null) ApplyJoints(mesh, matrices);
 
         // The per-vertex joint ids are not needed once the pose is applied.
@@ -506,20 +507,32 @@
         return animator.Matrices;
     }
 
+    /// <summary>
+    /// Moves every vertex by its joint's matrix and turns its normal by
+    /// that matrix's inverse transpose, so faces on stretched or squashed
+    /// joints keep pointing straight away from the surface.
+    /// </summary>
     private static void ApplyJoints(MeshData mesh, float[] matrices)
     {
         // Joint ids exist only when tessellation ran WithJointIds. Without them nothing is moved.
         int[] jointOf = mesh.CustomInts?.Values;
         if (jointOf == null) return;
 
+        // One 3x3 normal matrix per whole 16-float joint block, worked out once rather than for
+        // every vertex.
+        int joints = matrices.Length / 16;
+        float[] normalMatrices = NormalMatrices(matrices, joints);
         float[] normal = new float[3];
 
         for (int v = 0; v < mesh.VerticesCount; v++)
         {
-            // Each joint takes 16 floats in matrices, so joint 2 reads floats 32 to 47. Ids whose
-            // block runs past the array leave the vertex where it was.
-            int j = jointOf[v] * 16;
-            if (j + 15 >= matrices.Length) continue;
+            // Each joint takes 16 floats in matrices, so joint 2 reads floats 32 to 47, and 9
+            // floats in normalMatrices. Ids whose block runs past the array leave the vertex
+            // where it was.
+            int joint = jointOf[v];
+            if (joint >= joints) continue;
+            int j = joint * 16;
+            int n = joint * 9;
 
             float x = mesh.xyz[v * 3], y = mesh.xyz[v * 3 + 1], z = mesh.xyz[v * 3 + 2];
 
@@ -532,15 +545,52 @@
             // The normal is turned by the same joint, so the lighting
             // follows the pose.
             VertexFlags.UnpackNormal(mesh.Flags[v], normal);
-            // Only the 3x3 part turns the normal. It is then renormalised, and a result near zero
-            // length leaves the old packed normal in place.
-            float nx = matrices[j] * normal[0] + matrices[j + 4] * normal[1] + matrices[j + 8] * normal[2];
-            float ny = matrices[j + 1] * normal[0] + matrices[j + 5] * normal[1] + matrices[j + 9] * normal[2];
-            float nz = matrices[j + 2] * normal[0] + matrices[j + 6] * normal[1] + matrices[j + 10] * normal[2];
+            // The joint's normal matrix, stored row by row, turns the normal. It is then
+            // renormalised, and a result near zero length leaves the old packed normal in place.
+            float nx = normalMatrices[n] * normal[0] + normalMatrices[n + 1] * normal[1] + normalMatrices[n + 2] * normal[2];
+            float ny = normalMatrices[n + 3] * normal[0] + normalMatrices[n + 4] * normal[1] + normalMatrices[n + 5] * normal[2];
+            float nz = normalMatrices[n + 6] * normal[0] + normalMatrices[n + 7] * normal[1] + normalMatrices[n + 8] * normal[2];
             float length = MathF.Sqrt(nx * nx + ny * ny + nz * nz);
             if (length > 1e-4f)
                 mesh.Flags[v] = (mesh.Flags[v] & ~0x1FFE000) | VertexFlags.PackNormal(nx / length, ny / length, nz / length);
         }
+    }
+
+    /// <summary>
+    /// The direction-only inverse transpose of the 3x3 part of each joint
+    /// matrix, stored row by row, nine floats per joint.
+    /// </summary>
+    private static float[] NormalMatrices(float[] matrices, int joints)
+    {
+        float[] result = new float[joints * 9];
+
+        for (int joint = 0; joint < joints; joint++)
+        {
+            int j = joint * 16;
+            // The 3x3 part as rows a b c / d e f / g h i, read from the column-by-column layout.
+            float a = matrices[j], b = matrices[j + 4], c = matrices[j + 8];
+            float d = matrices[j + 1], e = matrices[j + 5], f = matrices[j + 9];
+            float g = matrices[j + 2], h = matrices[j + 6], i = matrices[j + 10];
+
+            // The cofactor matrix is the inverse transpose times the determinant. Normals are
+            // renormalised, so only the determinant's sign is kept: without it a mirroring joint
+            // would turn every normal inwards. For a rotation the result is the rotation itself.
+            float det = a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
+            float sign = det < 0 ? -1f : 1f;
+
+            int n = joint * 9;
+            result[n] = sign * (e * i - f * h);
+            result[n + 1] = sign * (f * g - d * i);
+            result[n + 2] = sign * (d * h - e * g);
+            result[n + 3] = sign * (c * h - b * i);
+            result[n + 4] = sign * (a * i - c * g);
+            result[n + 5] = sign * (b * g - a * h);
+            result[n + 6] = sign * (b * f - c * e);
+            result[n + 7] = sign * (c * d - a * f);
+            result[n + 8] = sign * (a * e - b * d);
+        }
+
+        return result;
     }
 
     // -- Texture source -------------------------------------------------
